When auto processing of an update request breaks with an exception, the reason goes only to the log. The request keeps its status and its Note says nothing, although the two failures the service detects itself do leave an explanation there. Those explanations have a flaw of their own: each new attempt writes the same sentence into the Note again.

Every failed action should leave a short, readable reason in the request's Note, with the details staying in the log. A reason already in the Note should not be written a second time. Successful requests, statuses and existing message texts stay as they are.

An action in AutoProcess can fail in three ways. Merging two institutions that both have a Vdl, or where one is missing, builds an error text, logs it and appends it to the DTO. An action key that no case handles does the same with its own text. Anything that throws lands in the catch, which logs the exception with the captured request data and sets success to false, but writes nothing to the request. So the failure that is hardest to predict is the one a person opening the request learns nothing about.

The save that follows runs whether or not the action worked, and the comment there says this is so that error notes are persisted. The route from the DTO to storage therefore already exists, and the catch simply gives it nothing to carry. What is missing is small: a reason from the catch, worded like the two the service already has.

The second weakness comes from retries. A failed request keeps its earlier status, and the comments say a restart would be useful, so the same request probably comes through here again. Both existing branches append unconditionally, so each attempt adds the same sentence. If I only added a third unconditional append for exceptions, a request that fails at every start would collect a growing pile of identical lines. Recording the reason and not repeating it belong together.

The boolean success carries too little for this. I replace it with a string named failure that is null while nothing has gone wrong and otherwise holds the reason. Each branch sets it, and one place after the catch decides between noting the failure and finishing the request. The alternative is to keep the flag and put a check beside each append, but that means the same condition three times and a flag that has to agree with the text. With a single variable, a request cannot be marked as failed without a reason.

For the thrown case I have to choose what the reason says. The exception message is tempting, but it can be long, and it can contain values that differ between attempts, which would defeat the check for repeats. The Note column probably has a limited width too, and a save that fails at this point would be worse than a missing explanation. The exception's type name is short and stable, and the log entry still has the whole exception and the payload. So the text names the request, the action and the exception type, and points to the log.

Take a ModifPersParam request with status New and an empty Note, where saving the person throws an InvalidOperationException. Under the present lines the error is logged, success becomes false, and the request is saved with its Note still empty. Under the new lines the log entry is the same and the status is still New, but the Note says that the request qualified for auto processing and that its action 'ModifPersParam' failed with InvalidOperationException, details being in the log.

Now take an Activation request, which no case handles, and run it twice. Today the first run appends the "is not implemented" sentence and the second appends it again, so the Note has it two times. With the new lines the first run gives the same sentence as before, and the second finds it in dto.Note and leaves the Note alone. The error is still logged on both runs, because logging happens in the branch and does not depend on what the Note contains.

The comparison is a plain ordinal Contains on the full text, so a different reason is still recorded. If the Vdl values in the merge message change between attempts, or another exception type appears, a new sentence is added after the old one. If somebody clears the Note, the next failure writes the reason again, which seems right. I assume AppendNote writes to Note and keeps the text intact, as its name suggests; that still has to be checked, though if it did not, the only loss would be the protection against repeats.

AppendNote is already called with a format and an argument for the OK stamp. I pass the reason as an argument to "{0}" so that a brace inside it can never be taken for a placeholder. This matters slightly more now that the append sits after the catch, where a formatting error would no longer be swallowed. A null Note needs its own check before Contains, since a fresh request may well have none.

Existing tests call AutoProcess with a failing contact service, and the request it returns has to keep its status as today. I would extend that with an assertion that the Note names the action and the exception type. A second run on the returned request should leave the Note unchanged, and a later successful run should keep the earlier reason and add the OK stamp after it. The unhandled key deserves the same two-run check, plus one that its wording has not moved.

@@ -3,7 +3,8 @@
  * request entity and UpdateRequestDto, whose changed data is stored serialized in the entity's
  * Data field. SubmitUpdateRequest stamps the current user as owner and calls SaveUpdateRequest,
  * then optionally AutoProcess. AutoProcess validates eligibility, clears ids through FixRequest,
- * applies the requested action and saves the request again through SaveUpdateRequest. After every
+ * applies the requested action and saves the request again through SaveUpdateRequest. When the
+ * action fails, the reason goes into the request's Note, once however often it recurs. After every
  * load or save, CompleteUpdateRequest copies the stored columns back onto the DTO. Collaborators
  * are public settable properties and must be assigned before the methods that use them run.
  */
@@ -285,7 +286,9 @@
             string requestForLog = SerializeForLog(dto);
             // The log copy is taken before FixRequest so failure logs show the ids as received.
             FixRequest(dto);
-            bool success = true;
+            // Stays null while the action succeeds; otherwise holds the reason that is written to
+            // the request's Note below.
+            string failure = null;
 
             try
             {
@@ -334,44 +337,46 @@
                         Institution upi = InstitutionDao.Find(dto.OriginalInstitution.Id);
                         Institution uoi = InstitutionDao.Find(dto.UpdatedInstitution.Id);
                         // Merge runs only when both institutions exist and at least one has no
-                        // Vdl. If both have a Vdl, or either is missing, an error note is added
-                        // and success becomes false.
+                        // Vdl. If both have a Vdl, or either is missing, the failure is set and
+                        // the request is not finished.
                         if (uoi != null && upi != null && (uoi.Vdl == null || upi.Vdl == null))
                         {
                             UpdateRequestDao.MergeInstitutions(dto.UpdatedInstitution.Id, dto.OriginalInstitution.Id);
                         }
                         else
                         {
-                            string error = $"Request id: '{dto.Id}' has qualified for auto processing but its action '{dto.ReqActKey}' is not implemented for institutions with VDLs: live {uoi?.Vdl} and die {upi?.Vdl}";
-                            log.Error(error);
-                            dto.AppendNote(error);
                             // not thrown, but restart would be useful
-                            success = false;
+                            failure = $"Request id: '{dto.Id}' has qualified for auto processing but its action '{dto.ReqActKey}' is not implemented for institutions with VDLs: live {uoi?.Vdl} and die {upi?.Vdl}";
+                            log.Error(failure);
                         }
 
                         break;
                     default:
                         // Keys handled by no case, such as Activation, end here: the error is
                         // noted on the DTO and the request is not finished.
-                        string unimplementedErrorMessage = $"Request id: '{dto.Id}' has qualified for auto processing but its action '{dto.ReqActKey}' is not implemented";
-                        log.Error(unimplementedErrorMessage);
-                        dto.AppendNote(unimplementedErrorMessage);
                         // not thrown, but restart would be useful
-                        success = false;
+                        failure = $"Request id: '{dto.Id}' has qualified for auto processing but its action '{dto.ReqActKey}' is not implemented";
+                        log.Error(failure);
                         break;
                 }
             }
             catch (Exception e)
             {
                 // Any exception from the action is logged with the payload captured before
-                // FixRequest; success becomes false and the request is still saved below.
+                // FixRequest; the request is still saved below.
                 log.Error(e,
                     "Processing of request id {Id} ({ReqActKey}, owner {Owner}) failed, request data: {RequestData}",
                     dto.Id, dto.ReqActKey, dto.Owner, requestForLog);
-                success = false;
-            }
-
-            if (success)
+                // Only the exception type goes into the note: it is short and the same on every
+                // attempt, while the message may be long or vary.
+                failure = $"Request id: '{dto.Id}' has qualified for auto processing but its action '{dto.ReqActKey}' failed with {e.GetType().Name}, details are in the log";
+            }
+
+            if (failure != null)
+            {
+                NoteFailure(dto, failure);
+            }
+            else
             {
                 // step 3: write result
                 dto.ReqStatus = ReqStatus.Finished;
@@ -396,6 +401,22 @@
                 // don't touch DTO, info about failure is lost, but someone might catch this to determine what to do with clients config
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Appends the reason of a failed run to the request's Note. A failed request keeps its
+        /// status and can be tried again, so a reason the Note already holds is not repeated.
+        /// </summary>
+        private static void NoteFailure(UpdateRequestDto dto, string failure)
+        {
+            if (dto.Note != null && dto.Note.Contains(failure))
+            {
+                // an earlier attempt failed for the same reason
+                return;
+            }
+
+            // passed as an argument, so braces in the text are not read as placeholders
+            dto.AppendNote("{0}", failure);
         }
 
         /// <summary>
